The slider bar's view model stores a progress value, a minimum and a maximum, but nothing says where the progress sits within that range. Whatever draws the filled part of the bar or places the thumb has to work out that fraction itself. It also has to cope with an empty or inverted range, NaN, and progress outside the bounds. The view model should expose that position as a value from 0 to 1, safe for any combination of inputs. It should notify whenever the progress, minimum or maximum changes, so a binding can follow it directly.

The view model is a plain property bag. `ProgressValue`, `ProgressIsEditing`, `IncreaseValue`, `MaximumValue` and `MinimumValue` each raise `OnPropertyChanged` with their own name, and only when the new value differs from the stored one. The step starts at 10, the maximum at 100 and the minimum at 0. The owning control forwards its own dependency property values into these setters as they change, so the view model ends up holding the control's current progress and range.

What it does not hold is the one number a slider's visuals really depend on: how far along the range the progress is. The fill width and the thumb offset both come from (progress − minimum) / (maximum − minimum). Today every consumer must compute that itself. A XAML binding cannot express that arithmetic without a converter, and a converter would need all three values through a multi-binding. It is also easy to get wrong. The header comment says the setters never compare the minimum with the maximum, so the range can be zero or inverted. The existing comment on `ProgressValue` shows NaN is an accepted value. Progress is never clamped, so it can lie outside the bounds.

I want a read-only `ProgressRatio` on the view model. It returns the fraction, is clamped to the interval from 0 to 1, and gets its own change notification. Computing it in the getter from the three backing fields keeps a single source of truth. There is no extra field to keep in sync and no chance of a stale cached ratio.

The code points to two other ways to do this, and I reject both. The first is to clamp `ProgressValue` in its setter and reject a minimum above the maximum. That changes what callers get back today. The control writes `model.ProgressValue = value` and expects that value stored, and the header deliberately documents that no comparison happens. The second is a separate ratio field updated inside each setter. That duplicates state for no gain, because the calculation is trivial. A computed getter leaves every existing setter's stored value and its own notification untouched.

Notification is the one thing the getter alone cannot provide. `ProgressRatio` depends on `_ProgressValue`, `_maximumValue` and `_minimumValue`. So each of those three setters raises `OnPropertyChanged("ProgressRatio")` right after its own notification, inside the same "value changed" branch. `ProgressIsEditing` and `IncreaseValue` do not affect the ratio and stay as they are. I notify even if the clamped ratio happens not to move, for example when progress goes from 150 to 200 with a range of 0 to 100. A redundant notification only causes a harmless re-read, while skipping the check keeps the setters simple. Raising the property's own name first keeps the existing notification order for anyone already listening.

The edge cases decide the shape of the getter. If `range = _maximumValue - _minimumValue` is not strictly positive, the getter returns 0. I write that test as `!(range > 0)` rather than `range <= 0` on purpose, so that a NaN range from a NaN bound also falls into it. If the progress is NaN, or the range is infinite and the progress infinite too, the division gives NaN. That also maps to 0, so the ratio never hands NaN to a layout. Below 0 it returns 0 and above 1 it returns 1. An infinite maximum with finite progress gives a ratio of 0, which is a sensible reading of "an infinitely long bar".

Some concrete values under the defaults of minimum 0 and maximum 100. With `ProgressValue` at 25 the ratio is 0.25; today there is no such value at all. With `ProgressValue` at 150 the raw fraction would be 1.5, and the new property gives 1. Another case is minimum 20, maximum 70 and progress 45: the range is 50, (45 − 20) / 50 = 0.5. If the control then sets both bounds to 50, the range is 0 and the ratio is 0 instead of a division by zero. Each of those bound changes also raises `MinimumValue` or `MaximumValue` followed by `ProgressRatio`.

The NaN comment on `ProgressValue` becomes incomplete once that setter raises a second notification. Assigning NaN still takes the changed branch every time. That now notifies both `ProgressValue` and `ProgressRatio`, and the comment should say so. The header comment should also mention the new derived value and that it handles an unordered range, without withdrawing its statement that the setters do not compare the bounds.

Nothing the control does today changes. Its assignments to `ProgressValue`, `MinimumValue`, `MaximumValue`, `IncreaseValue` and `ProgressIsEditing` store the same values and raise the same notifications as before, plus the extra `ProgressRatio` one for the first three. Any XAML can then bind to the new property. Switching the control's template over to it is probably a follow-up in the control's own markup and is not needed for this to be useful.

A test should pin down several things. The defaults give 0 before any progress is set, and 25 out of 0–100 gives 0.25. Progress of −10 and 150 clamp to 0 and 1. Equal bounds, inverted bounds and NaN progress all give 0. Setting progress, minimum or maximum to a new value raises a notification for `ProgressRatio`, and setting the same value again raises nothing. Changing `IncreaseValue` or `ProgressIsEditing` must not raise it.

@@ -3,6 +3,9 @@
  * OnPropertyChanged from ViewModelBase only when the new value differs from the stored one. The
  * starting step of 10, maximum of 100 and minimum of 0 stay in place until the owning control
  * forwards its own values. The setters do not compare the minimum with the maximum.
+ * ProgressRatio derives the progress position within the range as a fraction from 0 to 1; it
+ * tolerates an empty or inverted range and NaN, and is notified together with the progress,
+ * the minimum and the maximum.
  */
 using ZentaTia.ViewModel;
 
@@ -16,12 +19,13 @@
             get { return _ProgressValue; }
             set
             {
-                // NaN never equals itself, so assigning NaN notifies every time; repeating any
-                // other value notifies nothing.
+                // NaN never equals itself, so assigning NaN notifies every time (both
+                // ProgressValue and ProgressRatio); repeating any other value notifies nothing.
                 if (_ProgressValue != value)
                 {
                     _ProgressValue = value;
                     OnPropertyChanged("ProgressValue");
+                    OnPropertyChanged("ProgressRatio");
                 }
             }
         }
@@ -68,6 +72,7 @@
                 {
                     _maximumValue = value;
                     OnPropertyChanged("MaximumValue");
+                    OnPropertyChanged("ProgressRatio");
                 }
             }
         }
@@ -82,7 +87,36 @@
                 {
                     _minimumValue = value;
                     OnPropertyChanged("MinimumValue");
+                    OnPropertyChanged("ProgressRatio");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Position of ProgressValue within the range from MinimumValue to MaximumValue, as a
+        /// fraction from 0 to 1. Progress outside the range is held at the nearer end, and 0 is
+        /// returned when the range is empty, inverted or not a number, or when the result is NaN.
+        /// Read-only; notified whenever the progress, the minimum or the maximum changes.
+        /// </summary>
+        public double ProgressRatio
+        {
+            get
+            {
+                double range = _maximumValue - _minimumValue;
+                if (!(range > 0))
+                {
+                    return 0;
+                }
+                double ratio = (_ProgressValue - _minimumValue) / range;
+                if (double.IsNaN(ratio) || ratio < 0)
+                {
+                    return 0;
+                }
+                if (ratio > 1)
+                {
+                    return 1;
+                }
+                return ratio;
             }
         }
     }
